The fire controls only pick up the local player's right joystick mode when the component is enabled, or later when that mode is replaced. If the local player's input entity does not exist yet at enable time, for example because the player is spawned after the fire UI is set up, neither control is switched. The click button and the joystick then keep whatever state they started with, possibly both visible, until the mode happens to change. The controls should follow the local player's mode as soon as that player's input entity appears, without needing a mode change first.

Today the component does two things with the group of entities that have both Input and RightJoyStickMode. In OnEnable it walks the entities already in the group, and for the one whose iD.value equals GamingData.Instance.LocalID it shows one control and hides the other. It also subscribes HaveChangeFire to OnEntityUpdated, so a Replace of the mode on an entity already in the group switches the controls. The comment above the loop admits the gap: if no entity carries the local ID, both canvas groups keep their state. Nothing ever applies a mode to a local entity that joins the group after OnEnable has run.

That case is easy to reach. The fire UI object gets the component through AddComponent during scene setup, so OnEnable probably runs at that moment. If the local player's input entity is created afterwards, or gets its RightJoyStickMode only later, the loop finds nothing. The entity then enters the group, which raises OnEntityAdded, not OnEntityUpdated, so HaveChangeFire never hears about it. The player sees stale controls until something replaces the mode.

Take LocalID 3 and an entity with iD 3 in click mode that is created after enable. Today click_bt and joy_bt keep whatever alpha, interactable and blocksRaycasts values they had before, so both may be visible and both may take touches. With the new behaviour, the entity joining the group sets click_bt to alpha 1, interactable and blocksRaycasts true, and joy_bt to alpha 0 with both flags false. An entity with iD 5 joining the group changes nothing, as before.

The fix is to subscribe to OnEntityAdded alongside OnEntityUpdated and give newly joined entities the same treatment as the entities found in OnEnable. Re-running the whole OnEnable scan from an Update loop or a coroutine would also work, but it would poll every frame for something the group already reports. A filter on a reactive system would sit outside this MonoBehaviour and its canvas groups. The event is the natural hook, and the file already uses this style of subscription.

To keep the three entry points from each carrying their own six-line show/hide block, I pull the canvas-group switching into one helper that takes whether the click button should be visible. Every call sets alpha, interactable and blocksRaycasts together for both groups, just as the header comment promises. The check for the local ID and the choice of mode in OnEnable move into a second helper that both the OnEnable loop and the new added-handler call.

I keep each path's existing mapping exactly. OnEnable treats click as the click button and any other value as the joystick. HaveChangeFire treats joyStick as the joystick and any other value as the click button. With the two values these comparisons name, the mappings agree. If the enum ever gains a third value, though, unifying them would change behaviour nobody asked to change. So OnEnable and the new added-handler pass "mode equals click", and HaveChangeFire passes "mode is not joyStick". An entity that changes while not local still leaves the controls untouched, as today's else-if already ensures.

Some edge cases need thought. In Entitas, replacing a component on an entity already in a group probably raises removed, then added, then updated for that group. With the new subscription, a Replace of the mode from Firechange then runs the added-handler first and HaveChangeFire second. Both set the same state for the two named modes, and the updated handler still has the last word, so the visible result matches today's. The local entity leaving the group, for instance on death, is still not handled. The controls keep the last state, which is what happens now. Entities joining without an iD would throw on iD.value just as they can in today's OnEnable loop. I do not add a new guard there, because the existing access pattern already assumes the ID is present.

OnDisable has to drop the new subscription too. Otherwise a disable followed by an enable would leave the added-handler subscribed twice to the same cached group. Its comment now speaks of each handler. The header comment also gains a mention of entities joining the group, and the comment over the OnEnable loop now says the state is kept only until the local entity joins, because "keep whatever state they already had" is no longer the whole story.

A test should create the fire UI with no local input entity, then add an entity with the local ID in click mode. It should check that click_bt is at alpha 1, interactable and blocking raycasts, and that joy_bt is at alpha 0 and neither interactable nor blocking. A second case adds the entity in joyStick mode and expects the reverse. A third adds an entity with a different ID and expects nothing to change. A fourth replaces the mode on the local entity and checks that switching still works. A disable and enable cycle followed by one mode change should apply the state without the handler running twice.

@@ -3,7 +3,8 @@
  * RightJoyStickMode. OnEnable finds the input entity whose ID is GamingData.Instance.LocalID and
  * applies its current mode. It also subscribes to updates of the Input and RightJoyStickMode
  * group, so a later Replace of the mode, such as the one Firechange makes, switches the controls
- * again. Each control is shown or hidden by setting alpha, interactable and blocksRaycasts
+ * again, and to entities joining that group, so a local input entity that appears after enable
+ * still picks its control. Each control is shown or hidden by setting alpha, interactable and blocksRaycasts
  * together, so a hidden one neither draws nor takes touches.
  */
 using Entitas;
@@ -19,69 +20,57 @@
     {
         inputs = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Input, GameMatcher.RightJoyStickMode));
         inputs.OnEntityUpdated += HaveChangeFire;
-        // If no entity carries the local ID, both canvas groups keep whatever state they already
-        // had.
+        inputs.OnEntityAdded += HaveAddedInput;
+        // If no entity carries the local ID yet, both canvas groups keep whatever state they
+        // already had until the local entity joins the group.
         for (int j = 0; j < inputs.GetEntities().Length; j++)
         {
-            GameEntity input = inputs.GetEntities()[j];
-            if (input.iD.value == GamingData.Instance.LocalID)
-            {
-                // Click mode shows the click button; any other mode value shows the joystick
-                // instead.
-                if (input.rightJoyStickMode.value == EnumType.RightJoyStickMode.click)
-                {
-                    click_bt.alpha = 1;
-                    click_bt.interactable = true;
-                    click_bt.blocksRaycasts = true;
-
-                    joy_bt.alpha = 0;
-                    joy_bt.interactable = false;
-                    joy_bt.blocksRaycasts = false;
-                }
-                else
-                {
-
-                    click_bt.alpha = 0;
-                    click_bt.interactable = false;
-                    click_bt.blocksRaycasts = false;
-
-                    joy_bt.alpha = 1;
-                    joy_bt.interactable = true;
-                    joy_bt.blocksRaycasts = true;
-                }
-            }
+            ApplyLocalMode(inputs.GetEntities()[j]);
         }
     }
     void HaveChangeFire(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
     {
         // Only a change on the local entity changes the controls here, to the new mode's control.
-        if (entity.iD.value == GamingData.Instance.LocalID && entity.rightJoyStickMode.value == EnumType.RightJoyStickMode.joyStick)
+        if (entity.iD.value == GamingData.Instance.LocalID)
         {
-            click_bt.alpha = 0;
-            click_bt.interactable = false;
-            click_bt.blocksRaycasts = false;
+            ShowControls(entity.rightJoyStickMode.value != EnumType.RightJoyStickMode.joyStick);
+        }
+    }
 
-            joy_bt.alpha = 1;
-            joy_bt.interactable = true;
-            joy_bt.blocksRaycasts = true;
+    void HaveAddedInput(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+    {
+        // An input entity that joins the group after OnEnable, such as a local player spawned
+        // later, gets its control here instead of waiting for a mode change.
+        ApplyLocalMode(entity);
+    }
+
+    void ApplyLocalMode(GameEntity input)
+    {
+        if (input.iD.value == GamingData.Instance.LocalID)
+        {
+            // Click mode shows the click button; any other mode value shows the joystick
+            // instead.
+            ShowControls(input.rightJoyStickMode.value == EnumType.RightJoyStickMode.click);
         }
-        else if (entity.iD.value == GamingData.Instance.LocalID)
-        {
-            click_bt.alpha = 1;
-            click_bt.interactable = true;
-            click_bt.blocksRaycasts = true;
+    }
 
-            joy_bt.alpha = 0;
-            joy_bt.interactable = false;
-            joy_bt.blocksRaycasts = false;
-        }
+    void ShowControls(bool showClick)
+    {
+        click_bt.alpha = showClick ? 1 : 0;
+        click_bt.interactable = showClick;
+        click_bt.blocksRaycasts = showClick;
+
+        joy_bt.alpha = showClick ? 0 : 1;
+        joy_bt.interactable = !showClick;
+        joy_bt.blocksRaycasts = !showClick;
     }
 
     void OnDisable()
     {
         // Unsubscribing here pairs with OnEnable, so disabling and enabling again leaves exactly
-        // one subscription.
+        // one subscription of each handler.
         inputs.OnEntityUpdated -= HaveChangeFire;
+        inputs.OnEntityAdded -= HaveAddedInput;
         inputs = null;
     }
 }
